The charge bar on a structure's battery compartment is hard to read. A flat battery looks exactly like an empty compartment, and a nearly flat one can too, because its fill rounds down to nothing. Nothing warns the player before the power cuts out, and a large draw simply makes the bar jump.

The bar should tell a missing, a flat and a nearly flat battery apart. It should turn red at a quarter charge or less, blinking while powered, carry quarter marks, and briefly show charge just spent. Structures that hide the bar must still show nothing.

The bar is drawn in two passes. DrawUnder paints a dark backing whenever the display is switched on and PowerDisplayRectOffset is not empty, whether or not a battery is present. Draw then paints one solid fill, LimeGreen while the gump is powered and Orange otherwise, and returns early when there is no battery or its capacity is zero or less. So the player has one height and one of two colours to go on.

The trouble starts at the bottom of the range. The fill height is the bar height times the clamped charge ratio, cast to int, so it truncates. On a bar 40 high, a charge of 1 out of 100 gives 0.4, which becomes 0 pixels. A flat battery also gives 0, and with no battery Draw returns before painting anything. Three quite different situations therefore leave the same dark backing on screen, although one needs a battery inserted, one needs a battery recharged and one still works for a moment.

That ambiguity matters because of what ConsumePower does. When the charge reaches zero it clamps it, unpowers the gump and raises PowerInterrupted. The bar stays plain green until then, so the only advance notice is a shrinking strip that can vanish a little before the power really goes. A warning belongs in the part of the range just above zero, where the player can still act on it.

I want each state to have its own look. An empty compartment keeps the dark backing alone. A flat battery gets a red frame just inside the bar's edge. Any charge above zero gets at least one pixel of fill, so the same 1 out of 100 on a 40-high bar now gives one red pixel instead of nothing. GetFilledHeight holds that rule, and also caps the result at the bar's own height so that the minimum cannot spill out of a degenerate rectangle.

For the warning I pick a quarter of capacity, inclusive. A charge of 25 out of 100 is a ratio of 0.25, so it counts as low, and 26 does not. The height at 25 is 10 pixels on a 40-high bar both before and after; only the colour differs. Today that fill is green when powered and orange when idle. With the new rule it alternates between red and green every 400 milliseconds when powered, and is steadily red when idle.

I consider leaving the idle low battery orange, since orange already means idle. But the moment before starting a structure is exactly when a player wants to know the battery is nearly spent. Steady against blinking keeps idle and running distinguishable without a fourth colour, so the powered flag is still readable from the bar at every level above zero.

Quarter marks make the height mean something. I place each faint row immediately above its quarter: on a 40-high bar the first lies 11 pixels up from the bottom edge, so a fill of exactly 10 pixels ends right beneath it and is not covered. Very short bars would turn into stripes, so below 16 pixels the marks are left out. They appear only with a usable battery, which is one more cue separating an empty compartment from a flat battery.

The last part is the charge just spent. ConsumePower takes its whole cost in one go, so a cost of 25 out of 100 drops the bar by 10 of its 40 pixels between two frames. I want a pale strip to remain between the old level and the new one and sink at half a bar per second. Going from 60 to 35, the strip first spans the lost quarter and is gone after half a second. Small steady costs that drain more slowly than that rate leave practically no strip, which is right, because nothing sudden happens.

I could start the strip inside ConsumePower, but it is purely a matter of what the bar showed last. Working it out while drawing keeps the power logic free of display state. UpdateDrainTrail takes the larger of the present ratio and the previous strip level less the time that has passed. Recharging therefore lifts the strip along with the fill, and a structure that goes undrawn for a few seconds does not replay an old loss when it is drawn again.

Swapping batteries needs care. If a full battery is exchanged for a half-empty one, the difference has not been spent and must not be shown as if it had. I remember which battery the strip belongs to and restart at the current ratio whenever the instance differs. When Draw finds no usable battery it forgets the old one. DropContents does the same, because a structure dropping its contents is probably about to disappear, and the socket should not go on holding a battery that now lies in the map.

Draw receives only a SpriteBatch, so there is no game time at hand. Passing one in would alter a signature that StaticPrefab calls. A static Stopwatch from System.Diagnostics gives a monotonic clock without touching any caller, and sharing it makes all low bars blink in step. The cost is that blinking and sinking follow real time, so they probably carry on while the game is paused. For a purely visual cue I accept that.

Visibility must not change. The iris port spawner pins its socket with the display turned off, while the charging station and the med bay rely on the default of showing it. DrawUnder and Draw both open with the same two conditions today, so I move them into one private property that both consult. A hidden or unconfigured bar then gets neither backing nor frame, marks or strip, and the two passes cannot drift apart on that question.

Nothing about the power itself moves. ConsumePower's arithmetic, its clamping and its event stay as they are, the capacity check still comes before the ratio is computed, and no new value needs saving, since the strip is momentary. The comments that describe a single texture serving only a backing and a fill have to be brought up to date, as does the one on the offset rectangle, because the same white texture now also paints the strip, the marks and the frame.

Tests should pin the boundaries: with a 40-high bar, charges of 0, 1, 25, 26 and 100 out of 100 should give heights of 0, 1, 10, 10 and 40, with the low colour applying at 1 and 25 but not at 26. For the strip, a drop within one battery should leave a level above the fill that never falls below the present ratio, and a different battery should start with none. A battery with zero capacity should draw nothing over the backing. The blink and the marks are best checked by eye on a structure that shows its bar.

@@ -6,8 +6,13 @@
  * socket's hit area follows a bone once Attach names one on a rigged prefab, and the prefab's
  * centre otherwise. WriteXMLElements and ReadXMLElements round-trip battery type, charge and
  * powered flag through a single PowerSocket element.
+ *
+ * The charge bar tells its states apart: the dark backing alone means no battery, a red frame a
+ * flat one, and a red fill a low one, blinking while the gump is powered. Charge that has just been
+ * spent stays visible for a moment as a pale strip above the fill.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -32,6 +37,33 @@
         /// </summary>
         private const int SOCKET_SIZE = 32;
 
+        /// <summary>
+        /// Share of the capacity at or below which the charge bar warns; it matches the lowest
+        /// quarter mark.
+        /// </summary>
+        private const float LOW_CHARGE_RATIO = 0.25f;
+        /// <summary>
+        /// How long each of the two colours of a blinking bar is shown.
+        /// </summary>
+        private const int LOW_CHARGE_BLINK_MILLISECONDS = 400;
+        /// <summary>
+        /// The marks split the bar into this many equal sections.
+        /// </summary>
+        private const int CHARGE_MARK_SECTIONS = 4;
+        /// <summary>
+        /// Bars shorter than this get no marks, which would only turn them into stripes.
+        /// </summary>
+        private const int MIN_MARKED_HEIGHT = 16;
+        /// <summary>
+        /// Share of the whole bar by which the strip of spent charge sinks each second.
+        /// </summary>
+        private const float DRAIN_TRAIL_SPEED = 0.5f;
+
+        /// <summary>
+        /// Times the blinking and the spent charge. Shared, so that all low bars blink in step.
+        /// </summary>
+        private static readonly Stopwatch _displayClock = Stopwatch.StartNew();
+
         private StaticPrefab _staticPrefab;
         private string _boneName;
         /// <summary>
@@ -39,9 +71,22 @@
         /// </summary>
         private bool _showPowerDisplay = true;
         /// <summary>
-        /// One white texture serves both the backing and the fill, tinted per draw.
+        /// One white texture serves every part of the charge bar, tinted per draw.
         /// </summary>
         private Texture2D _displayTexture;
+        /// <summary>
+        /// Battery the strip of spent charge belongs to; null while there is none to follow.
+        /// </summary>
+        private NewBattery _drainTrailBattery;
+        /// <summary>
+        /// Upper end of the strip as a share of the capacity, never below the present charge once
+        /// updated.
+        /// </summary>
+        private float _drainTrailRatio;
+        /// <summary>
+        /// Reading of the display clock when the strip was last updated.
+        /// </summary>
+        private long _drainTrailUpdatedAt;
 
         /// <summary>
         /// PowerStarted comes from ChargeStarted, PowerStopped from ChargeStoppedByPlayer, and
@@ -65,9 +110,19 @@
         public GUMP_PowerSocket PowerSocketGUMP { get; private set; }
 
         /// <summary>
-        /// Charge bar, relative to the structure's position; it fills from the bottom.
+        /// Charge bar, relative to the structure's position; it fills from the bottom. The frame
+        /// and the marks are drawn inside it.
         /// </summary>
         public Rectangle PowerDisplayRectOffset { get; set; }
+
+        private bool IsDisplayVisible
+        {
+            get
+            {
+                // An empty offset rectangle means no bar is configured.
+                return _showPowerDisplay && PowerDisplayRectOffset != Rectangle.Empty;
+            }
+        }
 
         public NewBattery Battery
         {
@@ -84,6 +139,14 @@
         }
 
         /// <summary>
+        /// Charge as a share of the capacity, from 0 to 1. The capacity must be above zero.
+        /// </summary>
+        private static float GetChargeRatio(NewBattery battery)
+        {
+            return MathHelper.Clamp(battery.BatteryCharge / battery.BatteryCapacity, 0f, 1f);
+        }
+
+        /// <summary>
         /// Until this is called, or when boneName is null, GlobalPosition is the prefab's centre.
         /// </summary>
         public void Attach(string boneName, bool showPowerDisplay)
@@ -149,6 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the strip of spent charge sink towards the present charge.
+        /// </summary>
+        private void UpdateDrainTrail(NewBattery battery, float chargeRatio)
+        {
+            long now = _displayClock.ElapsedMilliseconds;
+            if (battery != _drainTrailBattery)
+            {
+                // The difference between two batteries has not been spent, so a new one starts
+                // without a strip.
+                _drainTrailBattery = battery;
+                _drainTrailRatio = chargeRatio;
+            }
+            else
+            {
+                // For example, a drop from 60 to 35 of 100 is caught up with after half a second.
+                // Recharging lifts the strip along with the fill.
+                float elapsedSeconds = (now - _drainTrailUpdatedAt) / 1000f;
+                _drainTrailRatio = Math.Max(chargeRatio, _drainTrailRatio - DRAIN_TRAIL_SPEED * elapsedSeconds);
+            }
+            _drainTrailUpdatedAt = now;
+        }
+
         public void ChargeStarted()
         {
             PowerSocketGUMP.SetPowered(true);
@@ -190,6 +276,8 @@
                 // Removed from the gump before being popped into the map, so the battery is not
                 // held in both places.
                 PowerSocketGUMP.RemoveItem(battery);
+                // The charge bar lets go of it as well.
+                _drainTrailBattery = null;
                 map.PopItemAt(position.X, position.Y, battery, 3f, 6f);
             }
         }
@@ -199,29 +287,47 @@
         /// </summary>
         public void DrawUnder(SpriteBatch spriteBatch)
         {
-            // An empty offset rectangle means no bar is configured.
-            if (!_showPowerDisplay || PowerDisplayRectOffset == Rectangle.Empty)
+            // Drawn with or without a battery; on its own it means the compartment is empty.
+            if (!IsDisplayVisible)
             {
                 return;
             }
             spriteBatch.Draw(_displayTexture, GetDisplayRect(), Color.Black * 0.75f);
         }
 
+        /// <summary>
+        /// Charge bar itself: fill, recently spent charge, quarter marks and the frame of a flat
+        /// battery.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (!IsDisplayVisible)
+            {
+                return;
+            }
             NewBattery battery = Battery;
             // Skipped when capacity is zero or less, so the fill ratio is never computed over
             // zero.
-            if (!_showPowerDisplay || PowerDisplayRectOffset == Rectangle.Empty || battery == null || battery.BatteryCapacity <= 0)
-            {
+            if (battery == null || battery.BatteryCapacity <= 0)
+            {
+                // The next battery starts without a strip of spent charge.
+                _drainTrailBattery = null;
                 return;
             }
             Rectangle displayRect = GetDisplayRect();
-            // For example, a bar 40 high with charge 25 of 100 fills 10 pixels, drawn upward from
-            // the bottom edge; it is green while the gump is powered and orange otherwise.
-            int filledHeight = (int)(displayRect.Height * MathHelper.Clamp(battery.BatteryCharge / battery.BatteryCapacity, 0f, 1f));
-            Color color = PowerSocketGUMP.Powered() ? Color.LimeGreen : Color.Orange;
-            spriteBatch.Draw(_displayTexture, new Rectangle(displayRect.X, displayRect.Bottom - filledHeight, displayRect.Width, filledHeight), color);
+            float chargeRatio = GetChargeRatio(battery);
+            UpdateDrainTrail(battery, chargeRatio);
+            // For example, a bar 40 high with charge 50 of 100 fills 20 pixels, drawn upward from
+            // the bottom edge; the spent charge continues from there.
+            int filledHeight = GetFilledHeight(displayRect.Height, chargeRatio);
+            int trailHeight = GetFilledHeight(displayRect.Height, _drainTrailRatio);
+            DrawBarSection(spriteBatch, displayRect, 0, filledHeight, GetFillColor(chargeRatio));
+            DrawBarSection(spriteBatch, displayRect, filledHeight, trailHeight, Color.White * 0.6f);
+            DrawQuarterMarks(spriteBatch, displayRect);
+            if (chargeRatio <= 0f)
+            {
+                DrawFrame(spriteBatch, displayRect, Color.Red);
+            }
         }
 
         private Rectangle GetDisplayRect()
@@ -229,6 +335,70 @@
             // The prefab's position is truncated before the offset is added: a prefab at (320.7,
             // 96) with offset (8,-4,6,40) gives the rectangle (328,92,6,40).
             return new Rectangle((int)_staticPrefab.X + PowerDisplayRectOffset.X, (int)_staticPrefab.Y + PowerDisplayRectOffset.Y, PowerDisplayRectOffset.Width, PowerDisplayRectOffset.Height);
+        }
+
+        private static int GetFilledHeight(int barHeight, float ratio)
+        {
+            if (ratio <= 0f)
+            {
+                return 0;
+            }
+            // Any charge at all shows at least one pixel: on a bar 40 high, 1 of 100 would
+            // otherwise be cut down to nothing and look flat.
+            return Math.Min(barHeight, Math.Max(1, (int)(barHeight * ratio)));
+        }
+
+        /// <summary>
+        /// Green while the gump is powered and orange otherwise. A low charge is red, and blinks
+        /// between red and green while powered.
+        /// </summary>
+        private Color GetFillColor(float chargeRatio)
+        {
+            bool isPowered = PowerSocketGUMP.Powered();
+            bool isBlinkOn = (_displayClock.ElapsedMilliseconds / LOW_CHARGE_BLINK_MILLISECONDS) % 2 == 0;
+            if (chargeRatio <= LOW_CHARGE_RATIO && (!isPowered || isBlinkOn))
+            {
+                return Color.Red;
+            }
+            return isPowered ? Color.LimeGreen : Color.Orange;
+        }
+
+        /// <summary>
+        /// Fills the bar between two heights, both measured from its bottom edge.
+        /// </summary>
+        private void DrawBarSection(SpriteBatch spriteBatch, Rectangle displayRect, int fromHeight, int toHeight, Color color)
+        {
+            if (toHeight <= fromHeight)
+            {
+                return;
+            }
+            spriteBatch.Draw(_displayTexture, new Rectangle(displayRect.X, displayRect.Bottom - toHeight, displayRect.Width, toHeight - fromHeight), color);
+        }
+
+        private void DrawQuarterMarks(SpriteBatch spriteBatch, Rectangle displayRect)
+        {
+            if (displayRect.Height < MIN_MARKED_HEIGHT)
+            {
+                return;
+            }
+            for (int i = 1; i < CHARGE_MARK_SECTIONS; i++)
+            {
+                // Each mark is the row just above its quarter, so a fill of exactly that height
+                // ends right below it.
+                int markHeight = displayRect.Height * i / CHARGE_MARK_SECTIONS;
+                DrawBarSection(spriteBatch, displayRect, markHeight, markHeight + 1, Color.White * 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Outline one pixel wide, just inside the bar's edge.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, Rectangle displayRect, Color color)
+        {
+            spriteBatch.Draw(_displayTexture, new Rectangle(displayRect.X, displayRect.Y, displayRect.Width, 1), color);
+            spriteBatch.Draw(_displayTexture, new Rectangle(displayRect.X, displayRect.Bottom - 1, displayRect.Width, 1), color);
+            spriteBatch.Draw(_displayTexture, new Rectangle(displayRect.X, displayRect.Y, 1, displayRect.Height), color);
+            spriteBatch.Draw(_displayTexture, new Rectangle(displayRect.Right - 1, displayRect.Y, 1, displayRect.Height), color);
         }
 
         public void WriteXMLElements(XmlWriter xmlWriter)
